The constructor of SurgeOfFuryRule does three different jobs in one run: it gates activation, starts the animation and arranges the damage. The damage effect is built well before the place that uses it, with the animation launch in between, so the hit part has to be pieced together from two separated lists. Reorganise the rule so that each of the three jobs reads as its own self-contained part and the constructor shows their order at a glance. Triggers, effects, their arguments and the order in which they are registered must stay exactly as they are.

The constructor currently works through everything that defines the skill. It adds three mandatory triggers, builds innerEffects with the GeneralDamageSkillEffect in it, adds the ActionSkillEffect that runs OnExecuteSkill, and only then builds the effects list whose SurgeOfFurySkillEffect consumes innerEffects. Each statement is fine by itself. The trouble is that the reader has to sort them into activation, launch and damage, because nothing but two comments marks where one concern stops and the next one begins.

The awkward part is the position of innerEffects. It belongs entirely to the damage on Hit, yet it sits between the last trigger and the animation launch, which never touches it. Its comment has to explain that the effect is not registered on the rule itself, precisely because at that point nothing shows where it goes. The comment on the launch effect then points forward to Hit-bound effects "added below". Someone changing the damage therefore has to read past the launch to find the other half, and someone changing the launch has to step around a local that is none of its business.

I want the constructor to become a short sequence of three private steps: AddActivationTriggers, AddAnimationLaunchEffect and AddHitDamageEffect. The first keeps the three triggers in their present order. The second holds only the action effect. The third starts with innerEffects and goes straight on to the SurgeOfFurySkillEffect that receives it. Both lists then live in the one scope that needs them, and the existing explanations move to the methods they describe.

A smaller option would be to move innerEffects down next to effects and leave the constructor whole. That fixes the distance but still leaves three jobs in one body. Another would be helpers that return effects for the constructor to add, but the registration calls would then stay behind in the constructor, apart from the things they register. Steps that do their own registering are simpler here, and since they are private they add nothing to what other code can call on the rule. They stay instance methods because every trigger and effect takes the rule itself as its first argument.

Order is what I have to be careful with. Today, constructing the rule adds the trigger on RuleOwner with ActivityCondition = true, then the CombatIdleDelayedSkillTrigger, then the Payload trigger; it creates the damage effect, adds the launch effect, and finally creates the SurgeOfFurySkillEffect around the damage effect. Afterwards the same construction gives the same three triggers in the same sequence, the launch effect added, then the damage effect created and handed directly to SurgeOfFurySkillEffect. The launch is still registered ahead of the Hit part, so I state that order in the header comment, where it is easy to find if someone is tempted to shuffle the three calls.

The one thing that does shift is when the GeneralDamageSkillEffect object is created: after the launch effect is added instead of before it. That would matter only if its constructor did something to the rule as a side effect. The present comment says the damage effect is never registered on the rule, so this is probably harmless, but a quick look at that constructor is worthwhile before merging. Its arguments, including ETargetSource.Payload, EApplyDamageFlags.SkillNormal and the trailing false, carry over untouched.

A test should pin down composition rather than the new method names, which are an internal matter. Building the rule should yield exactly three mandatory triggers in the order above and two registered effects, the launch first and the Hit-bound one second, with the damage effect absent from the rule's own effects. Such a test should pass both before and after this change, which is the property I care about. The constructor's signature and its call to the base class are unchanged, so whatever creates the rule from a definition and parameters continues to work as it does.

@@ -2,6 +2,8 @@
  * Defines the Surge of Fury player skill, which starts its own animation task when executed and
  * deals damage through a dedicated effect at the animation's Hit event. Three mandatory triggers
  * gate activation, and OnExecuteSkill launches the animation keyed by the payload id.
+ * The constructor sets the rule up in three steps: activation, animation launch, damage on Hit.
+ * The launch effect is registered before the Hit-bound one.
  * SurgeOfFurySkillEffect holds the damage effect and sits inside an animator wrapper that listens
  * for Hit.
  */
@@ -24,21 +26,41 @@
     {
         public SurgeOfFuryRule(IRuleDefinition _definition, IList<float> _parameters) : base(_definition, _parameters)
         {
+            AddActivationTriggers();
+            AddAnimationLaunchEffect();
+            AddHitDamageEffect();
+        }
+
+        /// <summary>
+        /// Adds the mandatory triggers that decide whether the skill can be activated.
+        /// </summary>
+        private void AddActivationTriggers()
+        {
             AddMandatoryTrigger(new CombatActiveSkillTrigger<PlayerCharacter, ISkillPayload>(this, ETargetSource.RuleOwner) { ActivityCondition = true });
             AddMandatoryTrigger(new CombatIdleDelayedSkillTrigger<PlayerCharacter, ISkillPayload>(this, ETargetSource.RuleOwner, true));
             AddMandatoryTrigger(new CombatActiveSkillTrigger<PlayerCharacter, IEntityIdSkillPayload>(this, ETargetSource.Payload));
+        }
 
-            // The damage effect is never registered on the rule itself; SurgeOfFurySkillEffect
-            // receives it and controls when it runs.
+        /// <summary>
+        /// Adds the action effect that runs OnExecuteSkill when the skill executes, separate from
+        /// the Hit-bound effects of AddHitDamageEffect.
+        /// </summary>
+        private void AddAnimationLaunchEffect()
+        {
+            AddEffect(new ActionSkillEffect<PlayerCharacter, IEntityIdSkillPayload>(this, ETargetSource.RuleOwner,
+                new ActionSkillEffect<PlayerCharacter, IEntityIdSkillPayload>.Action(OnExecuteSkill)));
+        }
+
+        /// <summary>
+        /// Adds the damage bound to the Hit event. The damage effect is never registered on the
+        /// rule itself; SurgeOfFurySkillEffect receives it and controls when it runs.
+        /// </summary>
+        private void AddHitDamageEffect()
+        {
             var innerEffects = new BBList<IEffect>()
             {
                 new GeneralDamageSkillEffect<PlayerCharacter, IEntityIdSkillPayload>(this, ETargetSource.Payload, EApplyDamageFlags.SkillNormal, false),
             };
-
-            // This action effect runs OnExecuteSkill when the skill executes, separate from the
-            // Hit-bound effects added below.
-            AddEffect(new ActionSkillEffect<PlayerCharacter, IEntityIdSkillPayload>(this, ETargetSource.RuleOwner,
-                new ActionSkillEffect<PlayerCharacter, IEntityIdSkillPayload>.Action(OnExecuteSkill)));
 
             var effects = new BBList<IEffect>()
             {
